When the owned-card counts get out of step, deck editing fails with a bare KeyNotFoundException that names no card. This happens when an owned id has no stored count, or when a card is added back before the working copy holds it. The errors should say which card and which step failed, and keep the same exception type.

ResetOwnCardNum walks m_UserOwnCardId and copies each card's count from m_UserOwnCardData into the working copy m_NowUserOwnCardData. It reads the stored count with a plain indexer, so an owned id with no stored count throws the dictionary's generic KeyNotFoundException. AddUpdateOwnCardNum does the same with the working copy. Its comment already says the id must be there, but a wrong call gives only the generic message. In both cases the card id and the operation are lost. The sibling ReduceUpdateOwnCardNum at least logs the id it could not find. Deck editing calls these one card at a time, so the id is the one thing a developer needs to see.

I want to keep the exception type. A caller that catches KeyNotFoundException, or relies on these methods failing on inconsistent data, should see the same failure with a useful message. So I use TryGetValue and throw a new KeyNotFoundException that names the method and the card id. I do not switch to a log-and-skip approach like ReduceUpdateOwnCardNum. That would change behaviour: counts would silently stay stale, or the add would be lost. For AddUpdateOwnCardNum the message also says that ResetOwnCardNum fills the working copy, which is the usual cause.

Edge cases. In ResetOwnCardNum the failure still happens partway through the loop, so earlier ids have already been refreshed, just as today. The if/else that updates or adds the working-copy entry keeps its logic and now uses the value it already fetched. A null m_UserOwnCardData or m_NowUserOwnCardData still gives a NullReferenceException, as it does now. The comments in both methods need updating to describe the new message. A test should pin down the type and the id in the message.

Take m_UserOwnCardId = [100, 200] with stored counts only for 100. Today entry 100 is refreshed and then the lookup for 200 throws KeyNotFoundException with the dictionary's default text. With the change, 100 is still refreshed, and the KeyNotFoundException reads "ResetOwnCardNum: card 200 is in the owned id list but has no stored count". AddUpdateOwnCardNum(300) on an empty working copy throws a KeyNotFoundException naming card 300 instead of the generic one. AddUpdateOwnCardNum(100) when the working count is 2 still sets it to 3.

@@ -892,17 +892,25 @@
     //デッキ作成シーン等で利用するために持っているカードをgetで取ってきて自分の手の内で管理
     public void ResetOwnCardNum()
     {
-        // Only ids in m_UserOwnCardId are refreshed, and each must have a stored count or the
-        // lookup throws. Working-copy entries for other ids are left as they are.
+        // Only ids in m_UserOwnCardId are refreshed, and each must have a stored count or a
+        // KeyNotFoundException naming the card is thrown. Working-copy entries for other ids are
+        // left as they are.
         for (int i = 0; i < m_UserOwnCardId.Count; i++)
         {
-            if (m_NowUserOwnCardData.ContainsKey(m_UserOwnCardId[i]))
-            {
-                this.m_NowUserOwnCardData[m_UserOwnCardId[i]] = this.m_UserOwnCardData[m_UserOwnCardId[i]];
+            int cardid = m_UserOwnCardId[i];
+            int storedNum;
+            if (!this.m_UserOwnCardData.TryGetValue(cardid, out storedNum))
+            {
+                throw new KeyNotFoundException("ResetOwnCardNum: card " + cardid + " is in the owned id list but has no stored count");
+            }
+
+            if (m_NowUserOwnCardData.ContainsKey(cardid))
+            {
+                this.m_NowUserOwnCardData[cardid] = storedNum;
             }
             else
             {
-                m_NowUserOwnCardData.Add(m_UserOwnCardId[i], this.m_UserOwnCardData[m_UserOwnCardId[i]]);
+                m_NowUserOwnCardData.Add(cardid, storedNum);
             }
         }
     }
@@ -924,9 +932,14 @@
 
     public void    AddUpdateOwnCardNum( int cardid )
     {
-        // The id must already be in the working copy, which ResetOwnCardNum fills; otherwise the
-        // lookup throws.
-        int KeyData = this.m_NowUserOwnCardData[cardid] + 1;
+        // The id must already be in the working copy, which ResetOwnCardNum fills; otherwise a
+        // KeyNotFoundException naming the card is thrown.
+        int nowNum;
+        if (!this.m_NowUserOwnCardData.TryGetValue(cardid, out nowNum))
+        {
+            throw new KeyNotFoundException("AddUpdateOwnCardNum: card " + cardid + " is not in the working owned counts; call ResetOwnCardNum first");
+        }
+        int KeyData = nowNum + 1;
         this.m_NowUserOwnCardData[cardid] = KeyData;
     }
 
